When the serial receiver rejects a frame, every byte read since the start marker is lost, including any genuine frame that began among them. A stray 0xFF on the line, or one frame cut short, therefore costs the next good reply as well. A rejection should cost only the false start, and a good frame already partly or wholly received behind it should still be delivered. If several are recovered together, each is handed out on its own call, in order. Impossible length bytes should be refused at once. Clean streams must behave as today, and a reset must discard everything held.

The receiver takes one byte per call and decides late whether what it is reading is a frame at all. There are two points where it gives up deliberately: a token byte other than RESPONSE_REQUEST, and a checksum byte that does not match. In both places the present lines set eEvtMng back to the start state and zero uiCRC, and nothing else. The bytes consumed so far are forgotten, and so is the byte that caused the rejection.

That is only harmless if the 0xFF that opened the frame really was a start marker. GLOBAL_ADDRESS is an ordinary byte value, so noise can produce it, and a frame that lost a byte makes the parser read into its successor. In both cases the bytes thrown away contain the beginning of a real frame, and its remainder then arrives at a parser waiting for another 0xFF.

Take a stray 0xFF in front of the data-less frame FF 07 00 80 00 01 87. The parser takes the second FF as a length of 255, then reads 07, 00 and 80 as the next three header bytes, and 00 lands in the token position. It is not 0x01, so the state goes back to start. The remaining 01 and 87 are no start markers and the good frame is gone, although every one of its bytes arrived intact.

With the new lines the same 00 triggers RejectRxFrame while five bytes are stored: FF FF 07 00 80. The first FF is dropped and FF 07 00 80 00 goes back in front of the parser. It reads that as a start, a length of 7 and three more header bytes, and then waits for the token. When 01 and 87 arrive, the byte sum is 0x187, its low byte matches, and the frame is returned on the call that carries 87.

The checksum path has the same hole. Suppose a frame of length 8 is cut off after its token, FF 08 00 80 00 01, and the good frame above follows. The following FF is stored as the data byte, and 07 is compared with the low byte of 0x287, which is 0x87. Today that mismatch discards both FF and 07. In the new version seven bytes, 08 00 80 00 01 FF 07, are read again. The first five are skipped, FF 07 opens a frame, and the rest of the stream completes it.

The rejected bytes are mostly in hand already, because baRxMessageData holds everything from the start marker up to the rejecting byte, which itself is the argument. So I do not need a second recording of the stream. What is missing is somewhere to put those bytes while they are parsed again. RxMessageBuffer with its index is declared as a receive buffer of 255 bytes, and it suits that role without any new state.

I split the work in two. RxedMessageFrame keeps its signature, puts the new byte at the end of the waiting bytes and feeds them one at a time to the parser until either none are left or a frame is complete. The state machine itself moves under the private name ParseRxByte and keeps its own try and catch, so its contract of one byte in and a bool out is still accurate. Handling the replay by recursion from inside the switch would be shorter, but its depth would depend on line noise and a completed frame would have to be passed up through the rejection that uncovered it.

A simpler alternative is to treat only the rejecting byte as a possible start. That would help when the token itself is 0xFF, but neither example above, since in both the true marker lies earlier among the stored bytes. Searching the whole candidate is the only version that does not depend on where the marker happens to sit.

One call can return only one frame, while a long false candidate may have swallowed several. The loop therefore stops as soon as ParseRxByte succeeds and leaves the other bytes waiting, and the next call continues with them before it gets to its own byte. The consequence is that a second recovered frame comes out one received byte late, and a frame may come out on a call whose byte is not its checksum. Both serial sources pass in each byte and act on the bool, so this fits how they use it, but it belongs in the summary of the method.

The buffer size has to hold up in the worst case. A length byte cannot exceed 255, so an unfinished candidate stores at most 254 bytes, and between calls either that candidate exists with nothing waiting or a frame of at least 7 bytes has just been taken out. A rejection puts back one byte fewer than it consumed. Adding one new byte therefore never goes past 255, and because every rejection gives up one byte for good, the loop always ends.

The length byte deserves a check of its own. Today a value below 7 gets an array too small for a frame, and the parser runs on until a write past the end throws or the token check happens to fail, swallowing whatever follows in the meantime. I compare it with PACKET_LENGTH_NODATA straight away and return to the start state. Such a value cannot be 0xFF, so there is nothing to read again, and no frame of that length can be accepted today. The second allocation of the same array in that branch is redundant and goes too.

The catch block and ResetRxedMessageFrame must also forget the waiting bytes, otherwise a reset would be followed by data from before it. I let the catch call ResetRxedMessageFrame so that there is a single definition of a clean parser. eEvtMng is public, so odd states set from elsewhere remain possible. In that case a failure while putting bytes back is raised inside ParseRxByte and ends in the same reset.

There is a cost. Bytes that used to be discarded may now contain another false start, and one followed by a large length and a 0x01 in the token position can hold the parser for up to 255 bytes. That can already happen with any stray 0xFF, and the frames behind it now survive the eventual rejection instead of vanishing. A one-byte sum can also match by accident, and more candidates mean slightly more chances for that. I accept both in exchange for not losing intact replies.

Tests should feed both streams byte by byte and expect exactly one frame, on the last byte. Another should hide two short frames behind a false start and check that they arrive in order on consecutive calls, and one should reset while bytes are waiting and see nothing afterwards. FF 05 followed by a good frame covers the short length. The existing case with NO_RESPONSE_REQUEST as token, expecting false and eEvtMng at 0, should still hold, since its header probably contains no further 0xFF. Undamaged back-to-back frames should come out as they do now.

@@ -80,6 +80,11 @@
         public const UInt16 CHN_IOUT_UNITS_EXP = 100;
 
         //receive buffer
+        /// <summary>
+        /// Bytes that still have to pass through the parser, oldest first; RxBufferIdx is their
+        /// count. Outside a call it is empty unless a frame was found among bytes that were being
+        /// scanned again. 255 bytes are enough, because a frame cannot be longer than that.
+        /// </summary>
         private static byte[] RxMessageBuffer = new byte[255];
         private static byte RxBufferIdx = 0;
 
@@ -444,7 +449,37 @@
 
 
         // Received Message Frame 
+        /// <summary>
+        /// Takes one received byte and returns true when a complete frame is available. When a
+        /// frame is rejected, only its start byte is given up; the bytes after it are scanned again,
+        /// so a good frame that began inside the rejected one is still found. At most one frame is
+        /// returned per call: bytes left over after it stay queued and are parsed by the next call,
+        /// ahead of that call's own byte.
+        /// </summary>
         public static bool RxedMessageFrame(byte rxbyte, out RxMessage sFinalRxMsg)
+        {
+            RxMessageBuffer[RxBufferIdx] = rxbyte;
+            RxBufferIdx++;
+
+            do
+            {
+                // Take the oldest byte out first, because a rejection puts bytes back in front.
+                byte bNext = RxMessageBuffer[0];
+                RxBufferIdx--;
+                Array.Copy(RxMessageBuffer, 1, RxMessageBuffer, 0, RxBufferIdx);
+
+                if (ParseRxByte(bNext, out sFinalRxMsg))
+                {
+                    return true;
+                }
+            }
+            while (RxBufferIdx > 0);
+
+            return false;
+        }
+
+        // State machine behind RxedMessageFrame
+        private static bool ParseRxByte(byte rxbyte, out RxMessage sFinalRxMsg)
         {
             // Consumes one byte per call and advances eEvtMng. It returns true only on the call
             // that delivers a matching checksum byte; on every other call sFinalRxMsg holds the
@@ -470,15 +505,21 @@
                     case (byte)RxMessageEvt.eEvtLength:
                         // The length byte counts the whole frame, start byte through checksum: for
                         // length 9, indices 0 to 5 hold the header, 6 and 7 the data and 8 the
-                        // checksum. Lengths below 7 eventually write past the array, and the catch
-                        // block then resets the parser.
+                        // checksum. No frame is shorter than PACKET_LENGTH_NODATA, so a smaller
+                        // value is refused here. It cannot be a start byte either, which leaves
+                        // nothing to scan again.
                         sRxedMessage.baRxMessageData = new byte[rxbyte];
                         sRxedMessage.bLength = rxbyte;
+                        sRxedMessage.bRxMessageDataByteCount = 0;
+                        if (rxbyte < PACKET_LENGTH_NODATA)
+                        {
+                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+                            sRxedMessage.uiCRC = 0;
+                            break;
+                        }
+
                         eEvtMng = (byte)RxMessageEvt.eEvtReceiverAddress;
                         sRxedMessage.uiCRC += rxbyte;
-
-                        sRxedMessage.bRxMessageDataByteCount = 0;
-                        sRxedMessage.baRxMessageData = new byte[sRxedMessage.bLength];
 
                         // The start byte and the length are written here, after the fact, so that
                         // the array mirrors the frame from offset 0.
@@ -518,8 +559,8 @@
                         break;
 
                     case (byte)RxMessageEvt.eEvtToken:
-                        // A rejected token byte is consumed, not rescanned, so a 0xFF token is not
-                        // taken as a new start byte.
+                        // A rejected token byte is scanned again together with the header bytes
+                        // before it, so a 0xFF in any of them can still open the next frame.
                         if (rxbyte == (byte)(RESPONSE_REQUEST))
                         {
                             // A frame without data bytes goes straight to the checksum.
@@ -530,8 +571,7 @@
                         }
                         else
                         {
-                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                            sRxedMessage.uiCRC = 0;
+                            RejectRxFrame(rxbyte);
                         }
                         break;
 
@@ -565,10 +605,10 @@
                             sRxedMessage.uiCRC = 0;
                             return true;
                         }
-                        // A mismatched checksum drops the frame without notice, and the parser
-                        // waits for the next 0xFF.
-                        eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                        sRxedMessage.uiCRC = 0;
+                        // A mismatched checksum rejects the frame without notice. A cut-off frame
+                        // has read into its successor by now, so the search for the next 0xFF
+                        // begins right behind the rejected start byte.
+                        RejectRxFrame(rxbyte);
 
                         break;
 
@@ -583,21 +623,41 @@
             catch
             {
                 // Any exception, such as an index past the allocated frame, resets the parser to
-                // the start state instead of propagating.
-                eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                sRxedMessage.uiCRC = 0;
+                // the start state instead of propagating. Bytes waiting to be scanned are dropped.
+                ResetRxedMessageFrame();
                 sFinalRxMsg = sRxedMessage;
                 return false;
             }
         }
 
         /// <summary>
-        /// Abandons any partial frame; the old array is replaced when the next length byte arrives.
-        /// </summary>
-        public static void ResetRxedMessageFrame()
-        {
+        /// Gives up the start byte of the current frame and queues the bytes stored after it,
+        /// followed by the byte that caused the rejection, ahead of everything already waiting.
+        /// Each rejection loses one byte for good, so scanning again always comes to an end.
+        /// </summary>
+        private static void RejectRxFrame(byte rxbyte)
+        {
+            // The stored bytes without the start byte, plus rxbyte, are again bCount bytes.
+            byte bCount = sRxedMessage.bRxMessageDataByteCount;
+
+            Array.Copy(RxMessageBuffer, 0, RxMessageBuffer, bCount, RxBufferIdx);
+            Array.Copy(sRxedMessage.baRxMessageData, 1, RxMessageBuffer, 0, bCount - 1);
+            RxMessageBuffer[bCount - 1] = rxbyte;
+            RxBufferIdx += bCount;
+
             eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
             sRxedMessage.uiCRC = 0;
+        }
+
+        /// <summary>
+        /// Abandons any partial frame and any bytes still waiting to be scanned; the old array is
+        /// replaced when the next length byte arrives.
+        /// </summary>
+        public static void ResetRxedMessageFrame()
+        {
+            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+            sRxedMessage.uiCRC = 0;
+            RxBufferIdx = 0;
         }
 
 
